Every PIN attempt makes the lock policy build a fresh result and format a fresh message, even though the possible answers are few: a wait of a few whole seconds, one or two tries left, or sign-out. The unlock screen calls this on every attempt, including repeated taps while the wait is running. Each answer that stays within the normal bounds should be reused instead of rebuilt. The statuses and texts must stay exactly as they are today.

`Evaluate` has three non-success outcomes, and each one allocates a new `PinUnlockResult`. The Waiting and Wrong outcomes also run string interpolation to build their message, and MustSignOut constructs a new result around a literal. Only `PinUnlockResult.Unlocked` is shared. The set of distinct answers is small and follows from the constants. The waiting seconds come from `Math.Ceiling` of what is left of `RetryWait`, which is 5 seconds. The tries left come from `MaxAttempts - (failures + 1)` with `MaxAttempts` at 3. So the same handful of objects and strings is rebuilt on every call, and the Waiting branch is the one a user hits repeatedly by tapping through the delay.

I want to build each in-range answer once, in static tables indexed by seconds and by tries left, plus one shared sign-out result. I considered caching only the message strings, but that still allocates a result per call. Precomputing whole results removes both allocations, and it mirrors what the code already does for `Unlocked`. `PinUnlockResult` is probably an immutable record, so sharing instances is safe. The existing test already relies on `Assert.Same` for `Unlocked`.

The bounds need care. While the wait runs, `nowUtc - last < RetryWait` is true, so what remains is strictly positive and the ceiling is at least 1. But if the clock moved backwards, `nowUtc - last` is negative and the seconds can exceed 5. That case must still get the same text, so anything at or beyond the table length falls back to formatting on the spot. The same applies to tries left. With `failures >= 0`, `left` runs from 1 to `MaxAttempts - 1`. A negative `failures` from a caller would push it higher, so values at or beyond `MaxAttempts` also fall back. The wait table is sized from `RetryWait` and the tries table from `MaxAttempts`, so changing either constant keeps the tables correct. Slot 0 in each table goes unused on the hot path, but building it keeps the indexing direct.

To guarantee identical texts, both the tables and the fallback build their results through one `Waiting(int)` helper and one `Wrong(int)` helper that hold the existing interpolated strings unchanged. The new static fields come after `RetryWait` in the class, so their initializers run after it is set. `MaxAttempts` is a const, so its order does not matter.

Two examples. With `failures` 1, `last` 2.3 s before `now` and a correct PIN, both versions answer Waiting with "Please wait 3 seconds before trying again." Today that is a new object. Afterwards it is the shared table entry at index 3. With `failures` 1, no wait pending and a wrong PIN, `left` is 3 - 2 = 1. Both versions return Wrong with "Incorrect PIN. 1 try left before you are signed out.", now from `WrongResults[1]`. With `failures` 2 and a wrong PIN, `left` is 0, and the shared sign-out result comes back with the same message as before.

A test should check three things. The status and text for every in-range seconds and tries value must equal what the old formatting gave. Two equal calls must return the same instance. A `lastFailureUtc` later than `nowUtc` must still yield a Waiting message with the larger count rather than an index error. Callers that read `Status` and `Message` see no difference.

@@ -15,6 +15,13 @@
 
     /// <summary>Age at which a PIN has expired and must be renewed.</summary>
     public static readonly TimeSpan RenewAfter = TimeSpan.FromDays(90);
+
+    // Answers within the normal bounds are built once; index = seconds left to wait / tries left.
+    private static readonly PinUnlockResult[] WaitingResults = BuildWaitingResults();
+    private static readonly PinUnlockResult[] WrongResults = BuildWrongResults();
+
+    private static readonly PinUnlockResult SignedOutResult = new(PinUnlockStatus.MustSignOut,
+        "You entered a wrong PIN three times, so you've been signed out to protect your mail. Open AlveNix and sign in again.");
 
     /// <summary>
     /// No PIN while accounts are saved on the device, and nobody signed in during this launch:
@@ -37,8 +44,7 @@
         if (failures > 0 && lastFailureUtc is { } last && nowUtc - last < RetryWait)
         {
             var seconds = (int)Math.Ceiling((RetryWait - (nowUtc - last)).TotalSeconds);
-            return new PinUnlockResult(PinUnlockStatus.Waiting,
-                $"Please wait {seconds} second{(seconds == 1 ? "" : "s")} before trying again.");
+            return seconds < WaitingResults.Length ? WaitingResults[seconds] : Waiting(seconds);
         }
 
         if (pinMatches)
@@ -46,10 +52,30 @@
 
         var left = MaxAttempts - (failures + 1);
         if (left <= 0)
-            return new PinUnlockResult(PinUnlockStatus.MustSignOut,
-                "You entered a wrong PIN three times, so you've been signed out to protect your mail. Open AlveNix and sign in again.");
+            return SignedOutResult;
 
-        return new PinUnlockResult(PinUnlockStatus.Wrong,
-            $"Incorrect PIN. {left} {(left == 1 ? "try" : "tries")} left before you are signed out.");
+        return left < WrongResults.Length ? WrongResults[left] : Wrong(left);
     }
+
+    private static PinUnlockResult[] BuildWaitingResults()
+    {
+        var results = new PinUnlockResult[(int)Math.Ceiling(RetryWait.TotalSeconds) + 1];
+        for (var seconds = 0; seconds < results.Length; seconds++)
+            results[seconds] = Waiting(seconds);
+        return results;
+    }
+
+    private static PinUnlockResult[] BuildWrongResults()
+    {
+        var results = new PinUnlockResult[MaxAttempts];
+        for (var left = 0; left < results.Length; left++)
+            results[left] = Wrong(left);
+        return results;
+    }
+
+    private static PinUnlockResult Waiting(int seconds) =>
+        new(PinUnlockStatus.Waiting, $"Please wait {seconds} second{(seconds == 1 ? "" : "s")} before trying again.");
+
+    private static PinUnlockResult Wrong(int left) =>
+        new(PinUnlockStatus.Wrong, $"Incorrect PIN. {left} {(left == 1 ? "try" : "tries")} left before you are signed out.");
 }
